The pill bug's rolling ball gets a rigidbody with no constraints, so physics can tip it over, spin it, or push it off the line the level runs along. Its charge sensor and attack zone then stop pointing ahead of it. The ball should stay upright, facing its way, and on the level's line while it rolls.

When PlacePillBug builds the curled-up form, it creates the "Closed" bug box, turns it to face right or left (yaw 90 or 270), and then adds a bare Rigidbody. Nothing limits that body. Any contact that is not dead centre, such as a ledge corner, a slope, or another bug, gives it angular velocity. The box then tumbles, and it can also drift off z = 0. Every placement here and in the tests is at z = 0 along x, so the level is laid out along x. The "Charge Sensor" trigger (centre 0, 1, 3) and the "Attack" zone are children of the ball, so they turn with it.

Take a ball at (50, 0, 0) facing left. Tipped a quarter turn about its own x axis, the sensor's 3-unit reach no longer points along the ground ahead but up into the air. The ball would then stop noticing the player in front of it. Today that is exactly what can happen. With rotation frozen and z position frozen, the same knock only changes the ball's speed along x and y. The sensor stays 3 ahead and 1 up, and the ball stays at z = 0.

The roll itself probably shows through the "Joint" part given to PillBugCurledUp as m_mainJoint, not through the physical box. So freezing the body's rotation should not remove any visible rolling. I want the fix here in the builder rather than in PillBugCurledUp, because the builder is where the body is made and where the other pieces are laid out in the bug's own axes. Freezing only x and z rotation would still let the yaw change and turn the sensor sideways, so I freeze all three rotation axes.

Constraints only restrict what the physics solver does. If the game code turns the ball round by setting its transform, that still works, though that is worth checking in PillBugCurledUp. Gravity and movement along x and y are untouched, so the ball can still fall and roll along the ground. A test should place a pill bug, let the ball run into an obstacle at an angle, and check that its rotation still matches the facing it was built with and that its z position is still 0. The comment on PlacePillBug should say the ball is held this way.

@@ -140,6 +140,8 @@
 	/// <summary>
 	/// The walking form and the rolling ball under one root, the ball switched off by the PillBug.
 	/// Only the root is tagged "Enemy", so the game's object manager switches the bug on and off whole.
+	/// The ball's body keeps upright, facing its way and on the level's line whatever it hits, so its
+	/// sensor and attack zone stay ahead of it.
 	/// </summary>
 	public static PillBug PlacePillBug(Vector3 position, bool faceRight)
 	{
@@ -164,7 +166,10 @@
 			ball.transform.parent = root.transform;
 			ball.tag = "Untagged";
 			AnimatorEvents(ball, root);
-			ball.AddComponent<Rigidbody>();
+			Rigidbody ballBody = ball.AddComponent<Rigidbody>();
+			// Only the joint shows the roll; knocks must not tip or turn the body, which carries the
+			// sensor and the attack zone, nor push it off the line the level runs along.
+			ballBody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
 			ball.GetComponent<BugMotor>().m_detectOnly = true;
 			Sensor(ball, "Charge Sensor", new Vector3(0, 1, 3), new Vector3(1, 2, 5), ball);
 			PillBugCurledUp curled = ball.AddComponent<PillBugCurledUp>();
